A form dialog can carry a custom save target and a custom edit target, each given as a service id and an operation id in separate strings. Nothing on the dialog data says whether such a target is completely given, so every consumer has to combine the two strings itself, and one that looks at only the service id takes a half-filled pair for a usable one. The dialog data should answer, separately for save and for edit, whether a complete custom target is present. What is sent between server and client must stay as it is.

The dialog data describes a custom save as two independent strings, CustomSaveServiceId and CustomSaveOperationId, and a custom edit as CustomEditServiceId and CustomEditOperationId. Each is a plain auto property marked as a data member. Their summaries say what each string represents, but the summary of a service id does not mention that it belongs with an operation id, and no member relates the two.

That leaves the meaning of the pair to whoever reads it. A service id without an operation names no operation to call, and an operation id without a service has nowhere to go, so I take a custom target to exist only when both are filled. The dialog model copies all four strings one after the other, so the same question probably comes up again on that side. The rule is short, but it is easy to write only half of it.

I want the answer to sit next to the strings it depends on, so I add two read-only boolean properties, HasCustomSaveOperation and HasCustomEditOperation. Each returns true only when its service id and its operation id are both neither null nor empty. I keep save and edit apart because the four strings are independent: a form may well replace the save and leave the edit alone, and one combined flag would hide which of the two is meant.

Making these settable data members, like the other booleans in this class, would be the obvious alternative. I reject it for two reasons. A stored flag can contradict the strings, for instance when someone fills the ids and forgets the flag. It would also add elements to the serialized contract, which other readers of that contract may not expect. A getter without the DataMember attribute is left out by the data contract serializer, since the class opts its members in explicitly. The four strings keep their names, types and attributes, so the transferred data does not change.

Take a dialog with CustomSaveServiceId set to "OrderService" and CustomSaveOperationId left null. Today a consumer sees just the two values, and if it tests only the first, it concludes that a custom save exists. With the new property the answer is false. Once CustomSaveOperationId is set to "SaveOrder", the same property returns true. If CustomEditServiceId and CustomEditOperationId are both still null at that point, HasCustomEditOperation returns false, unaffected by the save pair.

Null and the empty string count equally as not given, which matches how ListViewSettings on this same data is already tested elsewhere in the program. I do not treat a string of blanks as missing: an id of one space counts as present, because judging whether an id is well formed is not the job of this class. A half-filled pair throws nothing either. Both getters read the strings on every access, so the order in which an object initializer or the deserializer fills them makes no difference.

I also add a remark to each service id saying that it needs the matching operation id and pointing to the property that checks both. Someone who starts from the service id then finds the rule where they are reading. Nothing existing has to move over to the new properties for this to be correct; consumers can adopt them when convenient. If the client works with a generated proxy type instead of this class, it will not have the getters, and that still has to be checked before client code relies on them.

A test should cover, for save and for edit alike, both ids null, only the service id filled, only the operation id filled, one id empty with the other filled, and both filled, with true expected only in the last case. It should also fill one pair and confirm that the other property stays false. A final case worth having serializes an instance with a complete pair, checks that neither new name appears in the output, and checks that the deserialized copy still answers true.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Gets a value that represents a custom save service
 		/// </summary>
+		/// <remarks>
+		/// Needs the matching <see cref="CustomSaveOperationId"/> to name a complete target.
+		/// Use <see cref="HasCustomSaveOperation"/> to check for both.
+		/// </remarks>
 		[DataMember]
 		public string CustomSaveServiceId { get; set; }
 
@@ -71,6 +75,24 @@
 		/// </summary>
 		[DataMember]
 		public string CustomSaveOperationId { get; set; }
+
+		#endregion
+
+		#region public bool HasCustomSaveOperation
+
+		/// <summary>
+		/// Gets a value indicating whether a complete custom save target is given
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if both <see cref="CustomSaveServiceId"/> and <see cref="CustomSaveOperationId"/> are set; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Computed from the two ids, not part of the data contract
+		/// </remarks>
+		public bool HasCustomSaveOperation
+		{
+			get { return !string.IsNullOrEmpty(CustomSaveServiceId) && !string.IsNullOrEmpty(CustomSaveOperationId); }
+		}
 
 		#endregion
 
@@ -141,6 +163,10 @@
 		/// <summary>
 		/// Gets a value that represents a custom edit service
 		/// </summary>
+		/// <remarks>
+		/// Needs the matching <see cref="CustomEditOperationId"/> to name a complete target.
+		/// Use <see cref="HasCustomEditOperation"/> to check for both.
+		/// </remarks>
 		[DataMember]
 		public string CustomEditServiceId { get; set; }
 
@@ -153,6 +179,24 @@
 		/// </summary>
 		[DataMember]
 		public string CustomEditOperationId { get; set; }
+
+		#endregion
+
+		#region public bool HasCustomEditOperation
+
+		/// <summary>
+		/// Gets a value indicating whether a complete custom edit target is given
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if both <see cref="CustomEditServiceId"/> and <see cref="CustomEditOperationId"/> are set; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Computed from the two ids, not part of the data contract
+		/// </remarks>
+		public bool HasCustomEditOperation
+		{
+			get { return !string.IsNullOrEmpty(CustomEditServiceId) && !string.IsNullOrEmpty(CustomEditOperationId); }
+		}
 
 		#endregion
 
